In OpenMail, the decision about which agenda entries lead to an e-mail is buried in one long lambda that compares the same property four times. The same four kinds are spelled out again in the comment at the top. The rest of the method sits inside a null check, so the error handling is nested deeper than it needs to be. Please make the mail-relevant kinds readable in a single place and let the method read straight down. Which entries are sent, when nothing happens, and how failures are reported must all stay as they are.

OpenMail does something simple: it takes the agenda entries a dialog has created, keeps those of four kinds and hands them to the mail service. The present lines make that harder to see than it should be. The selection is a single Where lambda that repeats ag.Art == four times, joined with ||, all on one very long line. That line is the only real business rule in the method, and it is the part most easily skimmed over.

The rule also exists twice. The comment at the top names Dispo, Compliance, Buchhaltung and Mangel, and the lambda names them again. Anyone who adds a kind has to touch both, and nothing draws attention to the comment if it is forgotten. I want the list to stand once, in code, with the comment pointing to it by name.

For the rule itself I use a small private static predicate, IstMailRelevant, with a switch over agenda.Art: four case labels share return true, and the default returns false. A switch fits because this is a membership question on one value, and each kind gets its own line, so adding one later is a one-line change. A static array with Contains would also work, but it needs a field and a lookup for what is a fixed choice. An or pattern would be shorter still, but it needs a newer language version than I can be sure the project uses. The case labels require constants; AgendaArt is probably an ordinary enum, so that should hold, and the compiler settles it at once.

The second awkwardness is the shape of the method. Everything, including the try and the catch, lives inside if (result.AgendaErstellt != null), and nothing follows that block. Turning the condition round and returning early says the same thing as the comment above it, that no mail is prepared without created entries, and takes one level of nesting off all the rest. I keep that check outside the try, where it is today, so a null result still fails in the same place and is not suddenly turned into a message box.

The filtering has to stay inside the try. AgendaErstellt is an IEnumerable, so it may be evaluated lazily, and ToList is where it is actually walked. If that walk throws, today's code logs the exception and shows the error box, and it must go on doing so. The predicate is called from within that same ToList, so an exception raised in it, for instance for a null entry, ends up in the same catch as before.

Two inputs show that the outcome does not move. With AgendaErstellt holding one Dispo entry, one Mangel entry and one entry of some further kind, the present lambda yields a list of the Dispo and the Mangel entry, in that order, and the mail service is called once with checkForAutoSend true and useFKBemerkung false. The switch returns true, true and false for the same three, so the list and the call are identical. With AgendaErstellt null, the present condition is false and the method runs to its end; the new one returns at once, and in both cases the awaited task completes without any call.

Several view models await OpenMail with the dialog result, so I leave its signature alone, including the parameter names and the qualified types. The predicate is private and adds nothing for them to deal with. The log text, the message box text and the arguments to the mail service are carried over word for word; only their indentation changes.

A test would best pin the selection with a fake mail service: one entry for each of the four kinds arrives in its original order, an entry of another kind is left out, and a list with only such entries leads to no call. Two more cases are worth having: null entries lead to no call, and an exception from the service is logged and shown rather than reaching the caller.

@@ -2,8 +2,7 @@
  * Carries the input and results of an Evidenz dialog as a Prism Confirmation. The input is the
  * supplier node and the Alphaschein, Tageslieferschein, Gutschrift or position concerned; the
  * results are the agenda entries and the Evidenz that were created. OpenMail takes the created
- * agenda entries and passes those of kind Dispo, Compliance, Buchhaltung or Mangel to the mail
- * service.
+ * agenda entries and passes those accepted by IstMailRelevant to the mail service.
  */
 using JALRINIX.Client.Modules.Common;
 using JALRINIX.Client.Services;
@@ -43,24 +42,40 @@
         /// </summary>
         public EvidenzPoco EvidenzErstellt { get; set; }
 
+        /// <summary>
+        /// Nur Agendaeinträge dieser Arten werden an den Mail-Service übergeben.
+        /// </summary>
+        private static bool IstMailRelevant(AgendaPoco agenda) {
+            switch (agenda.Art) {
+                case AgendaArt.Dispo:
+                case AgendaArt.Compliance:
+                case AgendaArt.Buchhaltung:
+                case AgendaArt.Mangel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         internal static async Task OpenMail(EvidenzNotification result, QUAVABEX.UI.Base.ViewModels.IWindowViewModel windowViewModel, IEvidenzMailService _evidenzMailService, Microsoft.Extensions.Logging.ILogger _logger, ArchiveNodePoco rekoLieferant) {
             // Without created agenda entries no mail is prepared.
-            if (result.AgendaErstellt != null) {
-                try {
-                    var sendingAgenda = result.AgendaErstellt.Where(ag => ag.Art == AgendaArt.Dispo || ag.Art == AgendaArt.Compliance || ag.Art == AgendaArt.Buchhaltung || ag.Art == AgendaArt.Mangel).ToList();
+            if (result.AgendaErstellt == null)
+                return;
 
-                    // Called only when at least one entry matches, with checkForAutoSend true and
-                    // useFKBemerkung false.
-                    if (sendingAgenda.Count > 0)
-                        await _evidenzMailService.OpenMail(sendingAgenda, checkForAutoSend: true, useFKBemerkung: false);
-                }
-                catch (Exception ex) {
-                    // Failures are logged and shown in an error box instead of reaching the
-                    // caller.
-                    _logger.LogError(ex, "Beim Erstellen der E-Mail-Vorlage ist ein Fehler aufgetreten.");
-                    await windowViewModel.ShowMessageBox("Beim Erstellen der E-Mail-Vorlage ist ein Fehler aufgetreten.\nÜberprüfen Sie Ihre E-Mail-Einstellungen und vergewissern Sie sich,\ndass Ihr E-Mail-Programm gestartet ist.",
-                                                         QUAVABEX.UI.Controls.Dialogs.MessageType.Error);
-                }
+            try {
+                var sendingAgenda = result.AgendaErstellt.Where(IstMailRelevant).ToList();
+
+                // Called only when at least one entry matches, with checkForAutoSend true and
+                // useFKBemerkung false.
+                if (sendingAgenda.Count > 0)
+                    await _evidenzMailService.OpenMail(sendingAgenda, checkForAutoSend: true, useFKBemerkung: false);
+            }
+            catch (Exception ex) {
+                // Failures are logged and shown in an error box instead of reaching the
+                // caller.
+                _logger.LogError(ex, "Beim Erstellen der E-Mail-Vorlage ist ein Fehler aufgetreten.");
+                await windowViewModel.ShowMessageBox("Beim Erstellen der E-Mail-Vorlage ist ein Fehler aufgetreten.\nÜberprüfen Sie Ihre E-Mail-Einstellungen und vergewissern Sie sich,\ndass Ihr E-Mail-Programm gestartet ist.",
+                                                     QUAVABEX.UI.Controls.Dialogs.MessageType.Error);
             }
         }
     }
